On the client tab, the delete action is meant for clients that no longer have any Azure device, but nothing helps the user find them. The grid narrows only by profile, so in a long list each row has to be selected to see whether delete becomes available.

Give the tab an on/off choice, bindable from the page, that limits the grid to clients without Azure devices. It should combine with the selected profile, survive a refresh and start switched off, so that the grid lists what it does today until someone turns it on.

The tab already knows which clients have devices. The view model keeps the Azure devices from its latest Update in `_allAzureDeviceList`, and when the grid selection changes it compares the selected client IDs with the client IDs on those devices to decide whether the DeleteClientFromAzure button is enabled. That answer only exists for rows the user has already selected. Nobody can ask the opposite question, namely which clients would make the button available.

The cause sits in `FilterClient`. It has two outcomes: if the "all clients" index is -1 and a profile index is set, it passes on the rows of that profile, and in every other case it passes on `AllClients` whole. Device ownership plays no part. So the gap is not missing data but a missing criterion in the one place that decides what the grid gets.

I want a boolean `ReactiveProperty` beside the two selection indexes, because that is how this view model exposes its other state to the page. The default is false. The page still needs a control bound to it, and that markup is a separate step; until it exists, the grid behaves as it does now. I keep the subscription in an `IDisposable` property as well, matching the index handlers, so that `DisposeIObservable` can release it together with the others.

One alternative is to treat "without devices" as another entry on the left, next to the profiles. I reject that because the left side is an exclusive choice: picking it would mean giving up the profile, and cleaning up one profile is probably the most common reason to look for such clients. A separate switch that applies on top of the left-side selection answers both "anywhere" and "in this profile" without adding any state to the index handlers.

Another alternative is to store a flag on each row when it is built. That would spread the feature into the row class and create a second statement of a rule that already exists here. I would rather have one small helper that takes a sequence of rows and keeps those whose client ID is absent from the device list. The grid filter uses it, and the enabling of the delete button uses it too, so a row listed under the option is by construction a row that enables delete when selected.

Moving the button onto the helper must not alter its result. Today it takes the selected IDs, removes those found on devices with `Except`, and asks whether any are left. The helper puts the device client IDs in a `HashSet<string>` and keeps the rows not contained in it, then the same `Any` question follows. Both use default string equality. `Except` also drops duplicate IDs, which cannot matter when the only question is whether something remains.

A concrete case: client A in the first profile has a device, B in the first profile has none, and C in the second profile has none. With the all-clients index at 0 and the profile index at -1, the present code lists A, B and C. The new code lists the same three with the option off, and B and C with it on. With the indexes at -1 and 0, the present code lists A and B; the new code gives A and B with the option off and only B with it on. For the button, selecting A and B enables delete before and after, and selecting A alone leaves it disabled before and after.

There is a timing point. `_allAzureDeviceList` has no initial value, so until the first Update it is null, and calling `Select` on it throws. So far only a grid selection change reads it through this path, but a switch can be flipped at any moment, including before the first data arrives. Starting the field as an empty list solves that: with no rows and no devices the narrowed list is simply empty. As a side effect, a selection event raised before the first Update now leaves delete disabled instead of throwing, which is what it should do anyway.

The refresh needs no new call. Update already ends by calling `FilterClient` to reapply the left-side selection to the rebuilt rows, and since the option is read inside that method, it is reapplied at the same point and against the new device list. A client that lost its last device therefore appears in the narrowed list after that refresh, and one that gained a device drops out. Only the comment there needs to mention the option. Toggling uses `Skip(1)` so that the value replayed on subscription does not trigger a needless filter run while the constructor is still working.

`AllClients` itself has to stay complete. The dashboard view models subscribe to the subject that this class publishes and probably summarise every client from it, so narrowing the source list would distort their figures. `FilterClient` only reads `AllClients` and hands a query to `ChangeList`, so the option affects the grid and nothing else. For the same reason I leave the counts on the left as totals and say so in the property's documentation, because a count that moved with the switch would be hard to interpret.

One thing still has to be checked with the page running: what happens to a selected row that the option hides. Replacing the grid contents probably makes the grid report a new selection, just as it would when the user switches profiles, since both go through the same `ChangeList` call. I rely on that shared path instead of inventing separate selection handling for this one switch, which could then disagree with the profile case.

Tests should pin down the combinations from the example: option off and on, each with all clients and with one profile selected. They should also flip the option before any Update and expect an empty list without an exception, run an Update that takes away a client's last device and expect the client to appear, and confirm that `AllClients` keeps its full contents throughout. For the button, selections of A, of B and of both should give disabled, enabled and enabled. Finally, after `DisposeIObservable`, flipping the option should no longer change the list.

@@ -74,6 +74,18 @@
         public IDisposable ProfileClientSelectedIndexSubject { get; set; }
 
         /// <summary>
+        /// When true, the grid lists only clients that have no Azure device, which are the ones the
+        /// delete action is meant for. It is combined with the left-side selection; the client
+        /// counts on the left stay totals.
+        /// </summary>
+        public ReactiveProperty<bool> ShowOnlyClientsWithoutDevice { get; } = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// Subscription that filters the grid again whenever ShowOnlyClientsWithoutDevice changes.
+        /// </summary>
+        public IDisposable ShowOnlyClientsWithoutDeviceSubject { get; set; }
+
+        /// <summary>
         /// Three-state check-all value: true when every client is selected, false when none is, and
         /// null for a partial selection.
         /// </summary>
@@ -138,10 +150,10 @@
         public Action<UmbrellaCommand, CreateTaskType, CreateTaskCommonViewModel, TaskLogData> ShowSnackBarAction { get; }
 
         /// <summary>
-        /// Azure devices from the latest Update; used to tell whether a selected client still has
-        /// devices.
-        /// </summary>
-        private List<DeviceData> _allAzureDeviceList;
+        /// Azure devices from the latest Update, empty before the first one; used to tell whether a
+        /// client still has devices.
+        /// </summary>
+        private List<DeviceData> _allAzureDeviceList = new List<DeviceData>();
 
         /// <summary>
         /// Handed to the waiting dialog in DeleteFromAzureTableAsync and emitted once deletion and
@@ -242,6 +254,14 @@
                     FilterClient();
                 });
 
+            // Skip(1) again drops the replayed initial value. The left-side selection is left as it
+            // is, because FilterClient applies both criteria together.
+            ShowOnlyClientsWithoutDeviceSubject = ShowOnlyClientsWithoutDevice.Skip(1)
+                .Subscribe(_ =>
+                {
+                    FilterClient();
+                });
+
             ClientChangedCommand.Subscribe(x =>
             {
                 // The command parameter is the grid itself, so its SelectedItems can be read
@@ -283,7 +303,7 @@
                     // Delete is enabled when any selected client ID has no Azure device. For
                     // example, selected {A, B} with devices only for A leaves B, so delete is
                     // enabled.
-                    ActionList.First(a => a.CreateTaskType == CreateTaskType.DeleteClientFromAzure).Enable.Value = SelectClientList.Select(sc => sc.ClientId).Except(_allAzureDeviceList.Select(d => d.ClientId)).Any();
+                    ActionList.First(a => a.CreateTaskType == CreateTaskType.DeleteClientFromAzure).Enable.Value = GetClientsWithoutDevice(SelectClientList).Any();
                 }
             });
 
@@ -340,11 +360,12 @@
         ///<inheritdoc/>
         public void DisposeIObservable()
         {
-            // The three subscriptions stored in properties are disposed before the base view
+            // The four subscriptions stored in properties are disposed before the base view
             // model.
             ClientListRefreshSubject?.Dispose();
             AllClientSelectedIndexSubject?.Dispose();
             ProfileClientSelectedIndexSubject?.Dispose();
+            ShowOnlyClientsWithoutDeviceSubject?.Dispose();
             base.Dispose();
         }
 
@@ -468,7 +489,8 @@
                 await PlatformAccess.Instance.RemoveClientDataAsync(removedClientList).ConfigureAwait(true);
             }
 
-            // Reapplies the current left-side selection to the rebuilt rows.
+            // Reapplies the current left-side selection and the without-device option to the
+            // rebuilt rows.
             FilterClient();
         }
 
@@ -478,17 +500,34 @@
 
         public void FilterClient()
         {
-            // For example, All = -1 and Profile = 1 shows only clients whose ProfileId equals
-            // ProfileClientList[1].Id; any other combination shows every client.
+            IEnumerable<ClientItemViewModel> clients = AllClients;
+
+            // For example, All = -1 and Profile = 1 keeps only clients whose ProfileId equals
+            // ProfileClientList[1].Id; any other combination keeps every client.
             if (AllClientSelectedIndex.Value == -1 && ProfileClientSelectedIndex.Value != -1)
             {
-                var allClientList = AllClients.Where(x => x.ProfileId == ProfileClientList[ProfileClientSelectedIndex.Value].Id);
-                ClientItemList.ChangeList(allClientList);
-            }
-            else
-            {
-                ClientItemList.ChangeList(AllClients);
-            }
+                clients = clients.Where(x => x.ProfileId == ProfileClientList[ProfileClientSelectedIndex.Value].Id);
+            }
+
+            // Applied on top of the left-side selection, so it narrows a single profile as well as
+            // the full list.
+            if (ShowOnlyClientsWithoutDevice.Value)
+            {
+                clients = GetClientsWithoutDevice(clients);
+            }
+
+            ClientItemList.ChangeList(clients);
+        }
+
+        /// <summary>
+        /// Keeps the given rows whose client ID belongs to no Azure device of the latest Update.
+        /// The grid filter and the delete button share this rule.
+        /// </summary>
+        private IEnumerable<ClientItemViewModel> GetClientsWithoutDevice(IEnumerable<ClientItemViewModel> clients)
+        {
+            // Collected once, so the device list is not searched again for every row.
+            var deviceClientIds = new HashSet<string>(_allAzureDeviceList.Select(d => d.ClientId));
+            return clients.Where(c => !deviceClientIds.Contains(c.ClientId));
         }
 
         ///<summary>
